When a modification of a read-only rule set is refused, the exception says only that a rule set is read-only. In code that holds several of them, nothing tells the reader which one was hit. Code that raises this exception should be able to state the rule set's name. Handlers should be able to read that name on its own, and it should also appear in the message text. The name must survive serialization, and exceptions serialized earlier must still load. Exceptions raised without a name must keep exactly the text they have today.

The exception has one job: to tell someone that a rule set they tried to change is locked. Today it carries a message and perhaps an inner exception, and nothing that identifies the rule set. The Message getter returns either the resource text or whatever the base class holds, so the only way to mention a particular rule set is to write it into free text. A handler that wants the name then has to parse a sentence.

That matters because a workflow can hold more than one locked collection. RuleSetCollection throws with the parameterless constructor, and a test adds a rule to a workflow's PreconditionRules and expects this type. The name PreconditionRules suggests there are probably sibling collections, and with the fixed text a failure in any of them reads the same. The stack trace shows where the call came from, but not always which rule set was meant.

So I want the name to be a piece of data on the exception, RuleSetName, with Message built from it. I considered only documenting that callers should put the name in the message argument, but that leaves handlers with text alone and gives up the resource wording. I also considered holding a reference to the RuleSet itself. That ties an exception marked Serializable to whether the rule set and everything inside it can be serialized, which is too much to ask for a diagnostic. A string is enough.

The shape of the constructor needs care. A two-argument form taking a message and a name looks natural, but it would sit beside the existing pair of message and inner exception. A call such as new RuleSetIsReadOnlyException("Locked.", null) compiles today and would become ambiguous between string and Exception. I therefore take three arguments: message, ruleSetName and ex. No existing call has that many, so every present call binds as it does now.

Someone who supplies a name will often want the standard wording as well, so passing null as the message should give the resource text. The getter cannot do that on its own. It tests base.Message, and the platform's Exception answers a null message with its own generic sentence naming the type, which is not empty. The new constructor therefore picks Resources.ExceptionRuleSetIsReadOnly itself when the message is null or empty. I leave the older overloads as they are, because changing what a null message yields there is a separate decision. The header comment speaks of the stored message being null, which is not quite what the getter checks, so I word it in terms of what the base class reports.

In the getter I read base.Message once into a local, apply the same empty check and fallback, and then look at the name. With no name, that local is returned, so new RuleSetIsReadOnlyException("Cannot add rule.") gives "Cannot add rule." both now and afterwards, and an empty message still yields the resource text. With that message, the name "PreconditionRules" and a null inner exception, Message becomes "Cannot add rule.", a line break, and "RuleSet: PreconditionRules". Under the present code there is no call that produces this without assembling the text by hand. An empty name counts as no name, so a dangling label never appears.

The label is a literal because a translated one would need a new resource entry outside this class. I use the type name RuleSet rather than an English phrase, so it reads as an identifier beside localized text. Putting it on its own line also keeps it apart from whatever punctuation the message ends with.

Serialization is where this could go wrong quietly. The protected constructor only calls the base, so a name held in a property would vanish on a round trip unless I write and read it myself. I override GetObjectData, call the base first, and add the entry only when there is a name, so an exception without one serializes as it does today. On the way back, GetString throws when an entry is missing, which would break every payload written before this or written without a name. I walk the entries and read the value only if it is there. The base class stores its raw message rather than the composed one, so the name is not appended twice after loading.

Callers who do nothing see no difference. The throw in RuleSetCollection passes no name, so its text is unchanged and the test looking for "read-only" in the message still holds. Equally, that throw will not mention a name until it supplies one; whether the collection knows a suitable name still has to be checked, and it is a follow-up rather than part of this class.

Tests should pin the composed text for a given message and name, the resource text plus the name when the message is null, and the unchanged text when the name is null or empty. A round trip should keep both RuleSetName and Message, with the label occurring once. Another should load data that has no name entry and expect a null RuleSetName instead of a SerializationException. A call passing a message and a literal null is worth keeping in a test too, since its compiling is the reason for the three-argument form.

@@ -3,8 +3,10 @@
  * constructor hands the base class a resource message. The message overloads pass the caller's
  * text through unchanged. The protected constructor rebuilds the instance during deserialization.
  * Reads of Message go through the override, which falls back to the same resource text when the
- * stored message is null or empty, whichever constructor or serialization path created the
- * instance.
+ * message the base class reports is null or empty, whichever constructor or serialization path
+ * created the instance. An optional rule set name is kept beside the message, appended to it on a
+ * line of its own, and serialized only when present. The overload that takes the name also swaps
+ * a null or empty message for the resource text.
  */
 #region Using Directives
 
@@ -24,6 +26,9 @@
     public class RuleSetIsReadOnlyException :
         Exception
     {
+        // The name of the serialization entry that holds the rule set name.
+        private const string RuleSetNameKey = "RuleSetName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RuleSetIsReadOnlyException"/> class.
         /// </summary>
@@ -54,6 +59,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RuleSetIsReadOnlyException"/> class.
         /// </summary>
+        /// <param name="message">The exception message, or null or empty to use the default message.</param>
+        /// <param name="ruleSetName">The name of the read only rule set, or null if it is not known.</param>
+        /// <param name="ex">The inner exception, or null if there is none.</param>
+        public RuleSetIsReadOnlyException(string message, string ruleSetName, Exception ex)
+            : base(string.IsNullOrEmpty(message) ? Resources.ExceptionRuleSetIsReadOnly : message, ex)
+        {
+            this.RuleSetName = ruleSetName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RuleSetIsReadOnlyException"/> class.
+        /// </summary>
         /// <param name="info">
         /// The <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> that holds the serialized object data about the exception being thrown.
         /// </param>
@@ -63,27 +80,61 @@
         protected RuleSetIsReadOnlyException(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
+            // The entry is absent when no name was supplied and in data written before the name
+            // existed, so it is looked up rather than assumed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RuleSetNameKey)
+                {
+                    this.RuleSetName = info.GetString(RuleSetNameKey);
+                }
+            }
         }
 
         /// <summary>
-        /// Gets a message that describes the current exception.
+        /// Gets the name of the read only rule set, or null if it was not supplied.
+        /// </summary>
+        public string RuleSetName { get; private set; }
+
+        /// <summary>
+        /// Gets a message that describes the current exception, followed by the rule set name if one was supplied.
         /// </summary>
         /// <returns>The error message that explains the reason for the exception, or an empty string("").</returns>
         public override string Message
         {
             get
             {
+                string message = base.Message;
                 // Null and empty are treated alike. For example, new
                 // RuleSetIsReadOnlyException("") stores an empty message, so this branch replaces
                 // it.
-                if (string.IsNullOrEmpty(base.Message))
+                if (string.IsNullOrEmpty(message))
                 {
                     // This is the same resource string the parameterless constructor uses, so both
                     // routes report identical text.
-                    return Resources.ExceptionRuleSetIsReadOnly;
+                    message = Resources.ExceptionRuleSetIsReadOnly;
                 }
-                // A non-empty message is returned exactly as supplied or deserialized.
-                return base.Message;
+                // Without a rule set name, a non-empty message is returned exactly as supplied or
+                // deserialized.
+                if (string.IsNullOrEmpty(this.RuleSetName))
+                {
+                    return message;
+                }
+                return message + Environment.NewLine + "RuleSet: " + this.RuleSetName;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rule set name, if one was supplied, to the serialized exception data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (!string.IsNullOrEmpty(this.RuleSetName))
+            {
+                info.AddValue(RuleSetNameKey, this.RuleSetName);
             }
         }
     }
